The command path in the example host is harder to follow than it needs to be. HandleAsync does prefix matching, word splitting, lookup and the guild check all inline. It also folds "the prefix doesn't match" and "nothing follows the prefix" into a single empty-array trick, then keeps indexing into the word array. The registered commands are stored as a long anonymous tuple type spelled out in the field declaration. Tidy this so each step reads on its own. The example should show clearly what a host does. Behaviour must stay exactly as it is now.

HandleAsync takes the guild's prefix and checks whether the message content starts with it. If it does, it splits the rest on spaces. If it doesn't, it substitutes an empty array, so that the single `words.Length == 0` test covers both "not a command" and "a bare prefix". After that the code refers to `words[0]` for the lookup and again in the guild-only warning, and to `words[1..]` for the arguments. None of this is wrong, but the meaning of the array is implicit. The conditional expression that builds it is the densest line in the method, and it is where a reader of an example most needs things to be plain.

The command table has a similar awkwardness. Its value type is written out in full in the field declaration as a named tuple of handler and options. That is long, and it gives the pair no name of its own. RegisterCommand also builds a fresh tuple for every alias inside its loop, though every alias maps to the same handler and options.

I plan to pull the parsing into a small private static Try-style method. It takes the content and the prefix and hands back the command name and the remaining arguments. It returns false when the prefix doesn't match or nothing follows it. HandleAsync then reads as: parse, look up, check guild, run. The warning and the CommandContext use the named `name` and `arguments` instead of indexing the array. I considered returning a nullable tuple and deconstructing it with a pattern. The out-parameter form matches `TryGetValue`, which sits right next to it in the same condition, so the two read alike.

For the table, I will introduce a private nested record holding Handler and Options. The property names stay the same, so `command.Options.GuildOnly` and `command.Handler(...)` are untouched at the call sites. RegisterCommand creates one record up front, defaulting the options there, and assigns that same instance to every alias. It reads the aliases from the record's Options, which is the same object the old `options ??=` line produced, so `Aliases ?? []` behaves as before. The record is private, so nothing outside sees the type change. The public members (RegisterCommand, RegisterHelp, ResolvePrefix, HandleAsync, Help, FindModule) keep their signatures.

Behaviour has to stay identical, so I checked the cases against the existing lines. For "+Echo still answered", the split gives Echo, still, answered today. The lookup is case-insensitive because the dictionary uses OrdinalIgnoreCase, and the handler receives still and answered. Under the new lines the parser yields name Echo and arguments still and answered. The lookup goes through the same comparer and the result is true. For content "+" alone, the prefix matches and the split of the empty remainder with RemoveEmptyEntries is empty. The old code returns false, and the new parser returns false, so HandleAsync does too. For "hello" with no prefix, both versions return false before any lookup. "+unknown" and "+guild" outside a guild still return false through the lookup and the GuildOnly check respectively. The warning still logs the command word as typed, now via `name`.

There are a few edge points. StartsWith stays Ordinal, exactly as now. Multiple spaces between words are still collapsed by RemoveEmptyEntries. The out parameters need definite assignment on the false path, so the parser sets them to an empty name and an empty array first. Nothing reads them when it returns false, because the short-circuiting `||` stops before `TryGetValue`. ResolvePrefix is still called once per message with the same guild id.

There are no callers to update. The program constructs the host with a module and calls HandleAsync. The tests construct it with an echo module and assert false for "+guild" and "+unknown" and true for "+Echo still answered". Both go only through the public surface, which doesn't change. The doc comment on HandleAsync stays accurate.

The existing tests already pin the important outcomes: unknown command, guild-only refusal, and a case-differing alias with arguments. A useful addition would be a test that a bare "+" and content without the prefix both return false. Another would check that the arguments reaching the handler exclude the command word, since that slicing now lives in the new parser rather than inline.

@@ -15,8 +15,7 @@
 public sealed class ExampleHost : IModuleContext
 {
     private readonly FluxerApplication _application;
-    private readonly Dictionary<string, (Func<CommandContext, Task> Handler, ModuleCommandOptions Options)> _commands =
-        new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, RegisteredCommand> _commands = new(StringComparer.OrdinalIgnoreCase);
 
     public ExampleHost(FluxerApplication application, ILoggerFactory loggerFactory, ISkyModule module)
     {
@@ -43,10 +42,10 @@
 
     public void RegisterCommand(string name, Func<CommandContext, Task> handler, ModuleCommandOptions? options = null)
     {
-        options ??= new ModuleCommandOptions();
-        foreach (var alias in (options.Aliases ?? []).Prepend(name))
+        var command = new RegisteredCommand(handler, options ?? new ModuleCommandOptions());
+        foreach (var alias in (command.Options.Aliases ?? []).Prepend(name))
         {
-            _commands[alias] = (handler, options);
+            _commands[alias] = command;
         }
     }
 
@@ -61,22 +60,43 @@
     public async Task<bool> HandleAsync(GatewayMessage message)
     {
         var guildId = message.GuildId?.Value;
-        var prefix = ResolvePrefix(guildId);
-        var words = message.Content.StartsWith(prefix, StringComparison.Ordinal)
-            ? message.Content[prefix.Length..].Split(' ', StringSplitOptions.RemoveEmptyEntries)
-            : [];
-        if (words.Length == 0 || !_commands.TryGetValue(words[0], out var command))
+        if (!TryParseInvocation(message.Content, ResolvePrefix(guildId), out var name, out var arguments)
+            || !_commands.TryGetValue(name, out var command))
         {
             return false;
         }
         if (command.Options.GuildOnly && guildId is null)
         {
-            Log.LogWarning("{Command} works only in guild channels; refused in {Channel}.", words[0], message.ChannelId);
+            Log.LogWarning("{Command} works only in guild channels; refused in {Channel}.", name, message.ChannelId);
             return false;
         }
 
         var channel = (ITextChannel)await _application.ChannelsRepository.GetAsync(message.ChannelId);
-        await command.Handler(new CommandContext(channel, guildId, words[1..]));
+        await command.Handler(new CommandContext(channel, guildId, arguments));
         return true;
     }
+
+    /// <summary>
+    /// Splits content that starts with the prefix into the command name and its arguments; false
+    /// when the prefix is absent or nothing follows it.
+    /// </summary>
+    private static bool TryParseInvocation(string content, string prefix, out string name, out string[] arguments)
+    {
+        name = string.Empty;
+        arguments = [];
+        if (!content.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        var words = content[prefix.Length..].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return false;
+        }
+        name = words[0];
+        arguments = words[1..];
+        return true;
+    }
+
+    private sealed record RegisteredCommand(Func<CommandContext, Task> Handler, ModuleCommandOptions Options);
 }
